The Object Limit service can hand back all limits, but it has no read for the limits set on one particular record. A caller who wants them has to fetch everything and match BelongsTo and RecordID by hand, and matching on RecordID alone mixes in limits of other owners. Callers should be able to ask for just that record's limits. Existing calls must behave as they do now.

An Object Limit says what it applies to through two fields together, BelongsTo and RecordID. The read documented as returning all Object Limit records takes no argument, so anyone who wants the limits of one record gets the whole set and filters it. That filter is easy to get wrong: RecordID probably repeats across different BelongsTo values, so comparing only the number looks right until two owners share one. The service already works with both fields, so the rule for which limits belong together should sit here once.

I add a public read, GetObjectLimitForSameRecord, that takes an ObjectLimitSO and returns every limit whose BelongsTo and RecordID both equal those of the argument. Taking the service object rather than two loose values means a caller holding a limit can pass it directly, and a caller who only knows the record can fill in those two fields and nothing else. The comparison goes into a small private helper, IsSameRecord, next to the translators, so the read itself stays in the same shape as its neighbours. The name is new rather than an overload, which matters because a test names InsertObjectLimit and GetAllObjectLimit as strings, probably to look them up by reflection, and a second method under either name could make such a lookup ambiguous.

The filter runs over what GetAll returns, so this is a convenience and a correctness gain, not a saving in data read. Pushing the condition into the data layer would be better for a large table, but that needs a controller method or a search parameter that understands these two fields, and whether one exists still has to be checked. Only matching entities are translated, and the controller's order is kept.

Take limits 4 and 7 with BelongsTo "A" and RecordID 12, limit 9 with "A" and 13, and limit 11 with "B" and 12. Today the read of all records gives all four, and a caller filtering on RecordID 12 alone wrongly keeps 11. With the new read, passing limit 4 gives 4 and 7. The passed limit is part of the answer on purpose: the result is the record's full set, and it is the same set whether the caller passes limit 4, limit 7 or a bare object with "A" and 12. A record without limits gives an empty list, not null.

The comparison is plain equality, so if BelongsTo is text, as it probably is, case counts. An argument with neither field set matches only limits that hold those same default values. A null argument fails as soon as there is an entity to compare, and that exception is logged and rethrown. A test should pin down the shared RecordID under two BelongsTo values, the inclusion of the passed limit, and the empty result.

@@ -89,6 +89,40 @@
         }
 
         /// <summary>
+        /// This method can be used to get all Object Limit records set on the same record as the given Object Limit
+        /// </summary>
+        /// <param name="ObjectLimit">ObjectLimitSO, of which only BelongsTo and RecordID are used</param>
+        /// <returns>List<ObjectLimitSO></returns>
+        public List<ObjectLimitSO> GetObjectLimitForSameRecord(ObjectLimitSO ObjectLimit)
+        {
+            // The filter runs here over everything GetAll yields. The given limit is itself part
+            // of the result when it is stored, and no match gives an empty list, not null.
+            List<ObjectLimitSO> lstObjectLimitSO = new List<ObjectLimitSO>();
+
+            try
+            {
+                foreach (var itm in new ObjectLimitDataController().GetAll())
+                {
+                    if (IsSameRecord(itm, ObjectLimit))
+                    {
+                        ObjectLimitSO objSO = new ObjectLimitSO();
+                        TranslateObjectLimitBusinessEntityToServiceObject(itm, ref objSO);
+                        lstObjectLimitSO.Add(objSO);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary ObjectLimitService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+
+            return lstObjectLimitSO;
+
+        }
+
+        /// <summary>
         /// This method can be used to all Object Limit records
         /// </summary>
         /// <returns>List<ObjectLimitSO></returns>
@@ -368,6 +402,18 @@
             }
 
             return lstObjectLimitSO;
+        }
+
+        /// <summary>
+        /// This method is used to check whether two Object Limits are set on the same record
+        /// </summary>
+        /// <param name="_objBE">Object Limit Business Entity</param>
+        /// <param name="_objSO">Object Limit SO</param>
+        /// <returns>bool</returns>
+        private static bool IsSameRecord(DAL.BusinessEntities.ObjectLimit _objBE, ObjectLimitSO _objSO)
+        {
+            // RecordID alone is not enough, it only identifies a record together with BelongsTo.
+            return _objBE.BelongsTo == _objSO.BelongsTo && _objBE.RecordID == _objSO.RecordID;
         }
 
         /// <summary>
